The walking enemy's wandering feels broken in two ways. It appears and then stands still, often for several seconds, because it has no walking side until a random turn or a guard gives it one. Its pauses between decisions also barely vary, since the random extra delay is rolled again every frame instead of once. Rework the wander behaviour so a freshly spawned enemy starts walking the way it faces and each decision waits a properly randomised 1 to 1.5 seconds. Turning at a platform edge must keep sprite and walking side in step.

Today `Start` sets `direction = 0`, and the header comment admits the consequence: the enemy stays in place until its first turn or guard hit. Velocity comes from `InputModifyVelocity`, which probably scales `direction` by `moveSpeed`, so with a direction of 0 the speed does not matter. The roll in `PickNewDirection` makes this worse than it sounds. The "walk on" branch (under 50) only restores `moveSpeed` and leaves `direction` at 0. The "stop" branch (75 or more) sets speed to 0. Only the "turn" branch (50 to 74) gives the enemy a side. So each decision has a 75% chance of leaving a new enemy standing still for at least another cooldown.

The second problem is in the timer condition: `Time.time > timeOfLastDirectionChange + directionChangeCooldown + Random.Range(0f, 0.5f)`. The jitter is drawn again on every Update. Once 1.0 s has passed, each frame passes the test with probability (elapsed − 1.0) / 0.5, and several frames get that chance in quick succession. At 1.05 s each frame has a 10% chance. A few frames later the decision has almost certainly fired. At ordinary frame rates the real spread is probably a small fraction of the intended 0 to 0.5 s, so the enemies decide on a nearly fixed beat, and several enemies spawned together stay in lockstep.

For the start, I set `direction = facingRight ? 1 : -1`. `Start` already sets `facingRight = true` a few lines earlier, so the enemy walks right at `originalSpeed` from its first frame, and the sprite and movement agree without a `Flip`. I keep the 0 value out of the design completely rather than patching the "walk on" branch to also pick a side. That alternative would still leave the enemy frozen until the first roll, which is the behaviour the task complains about.

For the timer, I replace `timeOfLastDirectionChange` with `nextDirectionChangeTime`, a moment rolled once when a decision is made. A small private `ScheduleNextDirectionChange` sets it to `Time.time + directionChangeCooldown + Random.Range(0f, directionChangeJitter)`. The check in `PickNewDirection` then becomes a plain comparison against a fixed value. The 0.5 becomes a field, `directionChangeJitter`, set in `Start` next to `directionChangeCooldown`. The cooldown is already handled that way, and the magic number no longer sits inside a condition. An option that also suggests itself is to keep the old field and store a per-decision jitter beside it. That needs two fields to express one moment and gains nothing, so I prefer storing the due time.

Every place that used to stamp `timeOfLastDirectionChange = Time.time` now calls `ScheduleNextDirectionChange()`. These are the guard branch in `Update`, the end of a decision in `PickNewDirection`, and `TurnAround`. The guard hit and the platform-edge turn still push the next random decision back, so a random turn cannot undo them straight away. Now the pushed-back time carries real jitter as well.

`Start` used to end by calling `PickNewDirection()`. With `timeOfLastDirectionChange = 0f` and an enemy spawned later than 1.5 s into the scene, that call, or the first Update, would roll at once. Now `Start` ends by scheduling the first decision, so it comes 1.0 to 1.5 s after the enemy appears, the same as every later one. A newly walking enemy should not stop or reverse on its very first frame, so this is intended, and I state it in the comment.

`TurnAround` used `direction *= -1`. Its doc comment said a direction of 0 stays 0 while the sprite still flips. Direction can no longer start at 0, but deriving it from the facing after `Flip()`, as the turn branch of `PickNewDirection` already does, keeps sprite and side in step whatever state the enemy is in. So `TurnAround` now flips, sets `direction = facingRight ? 1 : -1`, and reschedules. I rewrite its summary because the old wording about 0 would become false. Platform-end triggers probably call this through the `GetComponent<BasicWalkingEnemy>()` lookup, and that path keeps its public signature.

The header comment also describes the start at 0 and a jittered timer checked each Update. I rewrite it to say the decision time is rolled once per decision and that the enemy starts on the side it faces. I also tidy the comment above the roll so it no longer mentions a per-check jitter. The 50/25/25 split stays exactly as it is: under 50 walks on, 50 to 74 turns, and 75 or more stops.

Take an enemy spawned facing right with `originalSpeed` of 4. Under the current lines its velocity starts at zero horizontally. At its first roll, a result of, say, 30 keeps it standing, because direction is still 0. Under the new lines it moves right at 4 from the first Update. The first roll comes between 1.0 and 1.5 s later, and a 30 keeps it walking right. Now take a roll of 60 at that point. Both versions flip it to face left, but under the new lines it had already been walking right, so the turn is a visible reversal.

Several things stay as they are. `InitializeEnemy` and `canBeSpawnedOnTile` are untouched, so `InitializeEnemy(5, -6, 13)` still sets `moveSpeed` to 4. The existing note about `InitializeEnemy` running before `Start` remains true, because `originalSpeed` is still captured in `Start`. The guard logic that reads the z rotation is unchanged apart from how it restarts the timer.

A test should pin down three things. Right after `Start`, `direction` is 1 and matches `facingRight`. Calling `TurnAround` flips both together and leaves the enemy with a nonzero direction. No wander decision fires before 1.0 s after `Start` or after a turn, and when the decision time is sampled repeatedly, the due times spread across the whole 1.0 to 1.5 s window instead of clustering just above 1.0.

@@ -1,16 +1,18 @@
 /*
- * Ground enemy that wanders left and right under gravity. Each Update, PickNewDirection decides on
- * a jittered timer whether to keep walking, turn around or stand still. A guard it touches then
- * sets which side it walks to, and velocity built from direction and gravity is passed to
- * Controller2D. direction starts at 0, so the enemy stays in place until its first turn or guard
- * hit.
+ * Ground enemy that wanders left and right under gravity. Each Update, PickNewDirection checks
+ * whether the next wander decision is due and, if so, keeps walking, turns around or stands still.
+ * The time of the following decision is rolled once, when a decision is made, so its jitter really
+ * spreads decisions out. A guard it touches sets which side it walks to, and velocity built from
+ * direction and gravity is passed to Controller2D. direction starts on the side the enemy faces,
+ * so it walks from the moment it appears.
  */
 using UnityEngine;
 
 public class BasicWalkingEnemy : BasicEnemyController, PGCableEnemy
 {
-    private float timeOfLastDirectionChange;
+    private float nextDirectionChangeTime;
     private float directionChangeCooldown;
+    private float directionChangeJitter;
     private float originalSpeed;
     public override void Start()
     {
@@ -20,16 +22,19 @@
         player = GameObject.Find("Player");
         controller = GetComponent<Controller2D>();
         gravity = -20f;
-        direction = 0;
+        // Start on the side the sprite faces, so the enemy walks from its first frame instead of
+        // standing until its first turn or guard hit.
+        direction = facingRight ? 1 : -1;
         spawnTime = 60f;
         spawnPoint = null; // Setting the spawn point will need to be done using SetSpawnPoint()
         directionChangeCooldown = 1.0f;
-        timeOfLastDirectionChange = 0f;
+        directionChangeJitter = 0.5f;
         // moveSpeed is captured here, so InitializeEnemy must run before Start for its speed to
         // survive the later resets to originalSpeed.
         originalSpeed = moveSpeed;
         originalColour = GetComponent<SpriteRenderer>().color;
-        PickNewDirection();
+        // The first decision comes one jittered cooldown after Start, like every later one.
+        ScheduleNextDirectionChange();
     }
 
     // Update is called once per frame
@@ -48,7 +53,7 @@
                     Flip();
                 }
                 moveSpeed = originalSpeed;
-                timeOfLastDirectionChange = Time.time;
+                ScheduleNextDirectionChange();
             }
         }
         InputModifyVelocity();
@@ -58,35 +63,43 @@
     }
 
     void PickNewDirection() {
-        // After the 1 s cooldown plus 0 to 0.5 s of jitter, the roll is 0 to 99: under 50 it walks
-        // on, 50 to 74 it turns around, and 75 or more it stops.
-        if (Time.time > timeOfLastDirectionChange + directionChangeCooldown + Random.Range(0f, 0.5f)) {
-            int newDir = Random.Range(0, 100);
-            if (newDir < 50) {
-                moveSpeed = originalSpeed;
-            }
-            else if (newDir < 75) {
-                moveSpeed = originalSpeed;
-                Flip();
-                // Taken from the facing rather than negated, so an enemy still at direction 0 also
-                // gets a side here.
-                direction = facingRight ? 1 : -1;
-            }
-            else {
-                moveSpeed = 0;
-            }
-            timeOfLastDirectionChange = Time.time;
+        // Once the scheduled time has passed, the roll is 0 to 99: under 50 it walks on, 50 to 74
+        // it turns around, and 75 or more it stops until the next decision.
+        if (Time.time <= nextDirectionChangeTime) {
+            return;
         }
+        int newDir = Random.Range(0, 100);
+        if (newDir < 50) {
+            moveSpeed = originalSpeed;
+        }
+        else if (newDir < 75) {
+            moveSpeed = originalSpeed;
+            Flip();
+            // Taken from the facing rather than negated, so direction and sprite always agree.
+            direction = facingRight ? 1 : -1;
+        }
+        else {
+            moveSpeed = 0;
+        }
+        ScheduleNextDirectionChange();
     }
 
     /// <summary>
-    /// Restarting the timer keeps a random turn from undoing this one straight away; a direction of
-    /// 0 stays 0, but the sprite still flips.
+    /// Rolls the time of the next wander decision once: the cooldown plus 0 to the jitter. Rolling
+    /// here rather than on every check keeps the jitter from collapsing towards the bare cooldown.
+    /// </summary>
+    private void ScheduleNextDirectionChange() {
+        nextDirectionChangeTime = Time.time + directionChangeCooldown + Random.Range(0f, directionChangeJitter);
+    }
+
+    /// <summary>
+    /// Restarting the timer keeps a random turn from undoing this one straight away. The new
+    /// direction follows the flipped sprite, so facing and walking side stay in step.
     /// </summary>
     public void TurnAround() {
-        timeOfLastDirectionChange = Time.time;
         Flip();
-        direction *= -1;
+        direction = facingRight ? 1 : -1;
+        ScheduleNextDirectionChange();
     }
 
     public void InitializeEnemy(int difficultyLevel, int minHeight, int maxHeight) {
